When the background write of a treeview snapshot fails, the history entry stays not ready forever and looks the same as one still being written. An entry should expose that its write failed and notify bound views, so the UI can tell users the snapshot will never become available.

An entry publishes its state through IsReady, and the only change notice queued at the end of the write is the one for IsReady. If the write throws, the catch block passes the exception to VETraceHelper.WriteException and does nothing else. A view bound to the entry therefore sees IsReady as false both while the write is running and after it has failed, and no event marks the transition.

I want a second bool, HasFailed, next to IsReady, with a private setter because only the entry can know the outcome. Replacing IsReady with a state enum would be tidier, but IsReady is public and views are probably bound to it, so I leave it alone. Raising PropertyChanged for IsReady on failure would not help either, since its value would still be false. The HasFailed notice goes through the dispatcher at SystemIdle, exactly as the IsReady notice does, so handlers run on the UI thread in both cases.

The catch block also covers the code that queues the IsReady notice, so an exception can arrive there after the snapshot is already usable. For that reason HasFailed is set only while IsReady is false. Application.Current can be null during shutdown, and dereferencing it inside the catch would throw a new exception out of the background task, so I check it first. The history manager assigns Name and ImageUri after constructing the entry, and neither step is affected.

Take a disk that fills up during the write: today IsReady stays false and no notice follows, whereas with the new property HasFailed becomes true and PropertyChanged fires with "HasFailed". If the write succeeds but Application.Current is null when the notice is queued, IsReady is true and HasFailed stays false. A test should pin down both cases, plus a normal write that leaves HasFailed false. Showing the failure in the history list still needs a binding in the view.

@@ -50,6 +50,11 @@
         public Uri ImageUri { get; set; }
         public bool IsReady { get; set; }
         /// <summary>
+        /// True once the background write has ended in an error, in which case IsReady never
+        /// becomes true. A change notice is queued to the UI dispatcher, as for IsReady.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+        /// <summary>
         /// Guards the hand-off of FileName and the disposed flag between the background writer and
         /// Dispose.
         /// </summary>
@@ -92,6 +97,18 @@
             catch (Exception ex)
             {
                 VETraceHelper.WriteException(ex);
+                // An error raised after IsReady was set leaves a usable snapshot behind.
+                if (!IsReady)
+                {
+                    HasFailed = true;
+
+                    // Application.Current can be null while the application shuts down.
+                    Application app = Application.Current;
+                    if (app != null)
+                    {
+                        app.Dispatcher.BeginInvoke((Action)(() => { OnPropertyChanged("HasFailed"); }), DispatcherPriority.SystemIdle);
+                    }
+                }
             }
         }
 
